The settings screen shows how many days log files are kept, but there is no way to actually change it. The value is loaded from the user record (or defaults to 10) and displayed, yet saving writes back only the history days and the logging switch, so any edit is silently lost. Drivers should be able to pick a log retention period from a fixed set of day choices, the same way they pick history days, and have that choice saved with the other settings. A stored value outside the standard set must still display correctly and must not be altered on save.

Today `DaysToKeepLog` is filled in `OnPushed` from `user.LogDays` and falls back to "10" when that is empty. Nothing else touches it. `SaveCommand` sets `HistoryDays`, `IsSaveHistoryDays` and `IsLogEnabled` on the user, then calls `_userRepository.Update`, but never writes `LogDays`. So the screen displays a log retention value that the user cannot change in any lasting way. The header comment says the screen saves "these settings", and log retention is one of them. That mismatch is the gap I want to close.

The history days setting already follows a pattern: a fixed list of string choices built in `PopulateDeleteHistoryDaysList`, an index found with `IndexOf`, and a saved value. I want log retention to behave the same way from the user's side. Internally I will keep it tidier. The history pair `selectDelHistoryDays` / `selectedDelHistoryDays`, and a `SelectedIndex` auto-property that raises no notification, are awkward, and I do not want to copy them.

The plan has three parts. A notifying `LogDaysChoices` list supplies the picker items. A notifying `SelectedLogDaysIndex` copies the chosen entry into `DaysToKeepLog`. `SaveCommand` writes `DaysToKeepLog` to `user.LogDays`. `DaysToKeepLog` stays the single source of the value. That matters because the page probably binds to it already, and I must keep its name and behaviour. A page can bind the picker either by `SelectedItem` to `DaysToKeepLog` or by `SelectedIndex` to `SelectedLogDaysIndex`, and both reach the same string. The page still has to be checked to bind one of them, since that binding lives outside this class.

The choices are "5|10|15|20|30", split on the pipe in the same style as the history list. It contains "10", which is the default `OnPushed` applies. Otherwise the default would be inserted into the list as an extra entry.

Order in `OnPushed` matters. The history list is built before the user lookup because `IndexOf` needs it. The log list is the reverse case: it must be built after `DaysToKeepLog` has its stored or default value. Only then can the list include that value and compute the right index. So I call the new builder right after the "10" default.

The main edge case is a stored value that is not one of the standard choices. The history setting handles this by leaving `selectedDelHistoryDays` unset, so the value is saved back unchanged but the picker shows nothing. For log days I prefer to insert the stored value into the list. Then the picker shows what is actually in effect, and saving without touching it writes the same string back. A whole number is inserted in numeric order: I walk the standard entries and insert before the first one whose parsed value is larger. A non-numeric value goes to the end. The standard entries are my own digit strings, so parsing them with `int.Parse` is safe. The stored value goes through `int.TryParse`, so a bad value cannot throw.

I build the list in a local `List<string>` and assign it to `LogDaysChoices` only after the insertion. A plain `List` does not raise collection notifications, so mutating it after assignment would leave a bound picker stale. Assigning it once through `SetProperty` raises a single property change with the final contents.

`SelectedLogDaysIndex` only copies a value into `DaysToKeepLog` when the index is in range and the list exists. A picker commonly pushes -1 back through a two-way binding while its items are replaced. Without the range check, that would either throw on indexing or wipe the value. With it, -1 is simply recorded and `DaysToKeepLog` keeps what it had. The backing field starts at -1 so the initial state means "nothing selected" rather than the first entry.

In `SaveCommand`, the new write sits next to the `IsLogEnabled` assignment, inside the existing `user != null` block. That means it only happens under the same two conditions as the rest of the save: `selectDelHistoryDays` is non-empty and a user record was found. I guard with `string.IsNullOrEmpty(DaysToKeepLog)` anyway. The "10" default in `OnPushed` normally guarantees a value, but the guard avoids blanking the stored field if the command ever runs before `OnPushed`.

The page calls `SaveCommand.Execute(null)` directly, so this is where a caller will notice the difference. The success alert is unchanged, as is the write of the logging flag into the session.

Some worked examples. Stored "10": today the screen shows "10" and saving leaves `LogDays` untouched. With the new code the choices are 5, 10, 15, 20, 30 and the index is 1. Choosing index 3 sets `DaysToKeepLog` to "20", and saving writes "20". Stored "12": the choices become 5, 10, 12, 15, 20, 30, the index is 2, and an untouched save writes "12" back. Stored "abc": it is appended, giving 5, 10, 15, 20, 30, abc, with index 5, and it is saved unchanged. No stored value: the default "10" is selected at index 1. Saving now writes "10" into a record whose `LogDays` was empty, which is a change in what the record holds afterwards. The field and its string format are the same ones the record already uses, though, so anything reading it sees a value it already accepts.

A test should pin down several things. The position of the inserted value: "12" lands at index 2, and "1" lands at index 0. That a non-numeric value is appended. That setting `SelectedLogDaysIndex` to -1 or out of range leaves `DaysToKeepLog` alone. And that `SaveCommand` writes `LogDays` only when a user record exists and `selectDelHistoryDays` is non-empty.

Finally, I update the header comment so it says that `OnPushed` builds the log retention choices and that `SaveCommand` saves the log days too.

@@ -3,8 +3,10 @@
  * days, the logging switch and the master data status. It also lets the user zip and share log
  * files, save these settings back to the stored user record, and download master data again.
  * OnPushed fills the list of day choices first. It then loads the user record into the bound
- * properties, applies defaults and reports whether any master data repository is empty.
- * SaveCommand writes the chosen values back to that same record. RefreshMasterData runs the
+ * properties, applies defaults, builds the log retention choices around the stored value and
+ * reports whether any master data repository is empty.
+ * SaveCommand writes the chosen values, including the log retention days, back to that same
+ * record. RefreshMasterData runs the
  * downloader task off the UI thread, offers a retry on failure and then checks the repository
  * counts again.
  */
@@ -58,6 +60,8 @@
         private IList<ToolItems> _lstTools;
         private string _masterDataLastUpdate;
         private string _masterDataError;
+        private IList<string> _logDaysChoices;
+        private int _selectedLogDaysIndex = -1;
 
         public ConfigurationViewModel(IConfigurationManager applicationInfo
             ,ILogger logger
@@ -181,6 +185,34 @@
         {
             get { return _daysToKeepLog; }
             set { SetProperty(ref _daysToKeepLog, value); }
+        }
+
+        /// <summary>
+        /// The log retention choices offered by the picker. Built in OnPushed after DaysToKeepLog
+        /// has its stored or default value, so that value is always one of the entries.
+        /// </summary>
+        public IList<string> LogDaysChoices
+        {
+            get { return _logDaysChoices; }
+            protected set { SetProperty(ref _logDaysChoices, value); }
+        }
+
+        /// <summary>
+        /// Position of DaysToKeepLog in LogDaysChoices. Choosing an entry copies it into
+        /// DaysToKeepLog; -1, which a picker reports while its items are replaced, leaves
+        /// DaysToKeepLog as it is.
+        /// </summary>
+        public int SelectedLogDaysIndex
+        {
+            get { return _selectedLogDaysIndex; }
+            set
+            {
+                SetProperty(ref _selectedLogDaysIndex, value);
+                if (LogDaysChoices != null && value >= 0 && value < LogDaysChoices.Count)
+                {
+                    DaysToKeepLog = LogDaysChoices[value];
+                }
+            }
         }
 
         public ICommand SendLogCommand
@@ -266,6 +298,12 @@
                             user.HistoryDays = selectedDelHistoryDays ?? selectDelHistoryDays;
                             user.IsSaveHistoryDays = true;
                             user.IsLogEnabled = IsLogEnabled;
+                            // The log retention days shown on the screen are saved as well;
+                            // OnPushed always gives DaysToKeepLog a value, "10" by default.
+                            if (!string.IsNullOrEmpty(DaysToKeepLog))
+                            {
+                                user.LogDays = DaysToKeepLog;
+                            }
                             _userRepository.Update(user, false);
                             // The logging flag is also kept in the session, so the new value is
                             // available without reading the user record again.
@@ -379,6 +417,9 @@
                 DaysToKeepLog = "10";
             }
 
+            // Built only now, so the stored or default value is part of the choices.
+            PopulateLogDaysList();
+
             string lastUpdate = _persistentStorageManager.ReadValue<string>("com.briralix.tallaviobttMasterDataLastUpdate");
             if (!string.IsNullOrEmpty(lastUpdate))
             {
@@ -438,5 +479,38 @@
             // the assignment through the protected setter.
             OnPropertyChanged("DaysToDeleteHistory");
         }
+
+        private void PopulateLogDaysList()
+        {
+            // The standard choices for keeping log files, in days.
+            string values = "5|10|15|20|30";
+            List<string> choices = new List<string>(values.Split('|'));
+
+            // A stored value that is not a standard choice is kept in the list, so the picker can
+            // show it and saving writes it back unchanged. A whole number is placed in numeric
+            // order, anything else goes to the end.
+            if (!string.IsNullOrEmpty(DaysToKeepLog) && !choices.Contains(DaysToKeepLog))
+            {
+                int position = choices.Count;
+                int days;
+                if (int.TryParse(DaysToKeepLog, out days))
+                {
+                    for (int i = 0; i < choices.Count; ++i)
+                    {
+                        if (int.Parse(choices[i]) > days)
+                        {
+                            position = i;
+                            break;
+                        }
+                    }
+                }
+                choices.Insert(position, DaysToKeepLog);
+            }
+
+            // The list is complete before it is assigned, because a plain List raises no change
+            // notification when it is modified later.
+            LogDaysChoices = choices;
+            SelectedLogDaysIndex = choices.IndexOf(DaysToKeepLog);
+        }
     }
 }
